A bulk run knows which image sits in which slot on every sheet and how many copies each sheet has, but nothing says how many stickers of a given image the run will yield. Anyone needing that figure must work it out by hand across sheets with different copy counts.

We want the bulk-generation state to give, for a whole run, each image's number of sheets, slots and printed stickers, in the order images first appear, plus one sheet's total over its copies. File names differing only in case count as one image. Existing sheet data and on-screen behaviour stay unchanged.

BulkGeneratedSheet already carries everything needed to answer "how many of this image do I get?". Each entry in Slots has an ImageName, and the sheet has a required Copies value. What is missing is the step that puts the two together. Slots.Count gives the slots on one sheet, but it ignores Copies and mixes all images, and an image that spills over to a second sheet has its slots in two separate lists.

The copies are what make this easy to get wrong. Two sheets of one run can hold the same image with different Copies, so adding up slots first and multiplying afterwards gives a wrong figure. The multiplication has to happen per sheet, before the sums are merged. That rule belongs beside the data it depends on, not in each piece of window code that might want the number.

Take a run of two sheets. The first has Copies 3 and slots for cat.png, dog.png and cat.png; the second has Copies 2 and one slot for Cat.png. Today the state offers slot counts of 3 and 1 and leaves the rest to the reader. With the tally, cat.png comes out at 2 sheets, 3 slots and 2 × 3 + 1 × 2 = 8 printed stickers, and dog.png at 1 sheet, 1 slot and 3 printed. The per-sheet totals are 9 and 2, which add up to the same 11 as 8 plus 3.

I want a small record for the result, BulkImageTally, and not another tuple like the one Slots uses. Three of its four values are integers that are easy to swap by position, and a record lets the accumulation live in one method, WithSheet, which raises the sheet count by one and applies that sheet's copies. An image starts at zero and every sheet goes through the same path, so the first sheet needs no special case.

The run-level count is a static method on BulkGeneratedSheet that takes a sequence of sheets. A version for one sheet only would be simpler, but it would push the merging back to the caller, and the merging is the difficult part. A caller interested in a single sheet can still pass just that one. For the plain total of a sheet, a computed PrintedCount next to Slots is enough; since it is calculated on each read, it follows Slots as the list fills and cannot go stale.

Names are compared with OrdinalIgnoreCase, because the app works with Windows file names, where case does not normally distinguish files. Both the per-sheet grouping and the lookup across sheets have to use that comparer, otherwise cat.png and Cat.png would merge within a sheet but split between sheets, or the reverse. The spelling met first is the one reported. Order matters as well: GroupBy yields its groups in order of first appearance, and the dictionary only stores positions into the result list, so the outcome follows the sheets and not the hashing.

There is one limit I accept. A slot holds the image's file name and not its path, so two different pictures with the same name in different folders are counted together. Separating them would mean changing the tuple in Slots, which the code filling the sheets probably relies on, and that is too much for a count. I also read Copies as the number of times the whole sheet is printed; the name and its place on the sheet suggest so, but this should be checked against the code that sets it before the figure is shown to a user.

The other edges follow from the arithmetic. A sheet without slots contributes no images and a PrintedCount of 0. A sheet with Copies 0 still counts towards an image's sheets and slots but adds nothing to its printed stickers, which is a fair description of such a sheet. Untraced plays no part: its own comment says it is filled separately from Slots, and an untraced image that occupies a slot is counted like any other.

Nothing existing has to move. The required members keep their names and types, so creating a sheet works as before, and grouping needs only the System.Linq import. A test should pin down the two-sheet example including its order and the cat.png spelling, an empty run giving an empty list, and the rule that the printed counts over all images equal the sum of PrintedCount over the sheets. That last check would catch copies applied at the wrong moment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using BriroLia.Models;
 using Windows.Storage;
@@ -19,11 +20,30 @@
             System.IO.Path.GetFileName(Path)!;
     }
 
+    // One image's share of a bulk run: the sheets it is on, the slots it fills there, and the
+    // stickers those slots yield once each sheet's copies are counted.
+    private sealed record BulkImageTally(string ImageName, int SheetCount, int SlotCount, int PrintedCount)
+    {
+        /// <summary>
+        /// Counts in one further sheet that holds the image. The copies apply to that sheet's
+        /// slots only, since sheets of one run can differ in their copies.
+        /// </summary>
+        public BulkImageTally WithSheet(int slotCount, int copies) => this with
+        {
+            SheetCount = SheetCount + 1,
+            SlotCount = SlotCount + slotCount,
+            PrintedCount = PrintedCount + slotCount * copies,
+        };
+    }
+
     // One sheet's worth of bulk-generation state.
     private sealed class BulkGeneratedSheet
     {
         public required string Title { get; init; }
         public required SessionDto Document { get; init; }
+        /// <summary>
+        /// Multiplies every slot of this sheet when printed stickers are counted.
+        /// </summary>
         public required int Copies { get; init; }
         public required double SheetWidthPt { get; init; }
         public required double SheetHeightPt { get; init; }
@@ -32,9 +52,37 @@
         public List<(double X, double Y, double Width, double Height, string SlotNumber, string ImageName)> Slots { get; } =
             new List<(double X, double Y, double Width, double Height, string SlotNumber, string ImageName)>();
         /// <summary>
+        /// Stickers this sheet yields over all of its copies.
+        /// </summary>
+        public int PrintedCount => Slots.Count * Copies;
+        /// <summary>
         /// Starts empty for each sheet and is filled separately from Slots.
         /// </summary>
         public List<string> Untraced { get; } = new List<string>();
+
+        /// <summary>
+        /// Counts each image over a whole run, in the order the images first appear. File names
+        /// that differ only in case are one image, reported in the spelling met first.
+        /// </summary>
+        public static List<BulkImageTally> TallyRun(IEnumerable<BulkGeneratedSheet> sheets)
+        {
+            var tallies = new List<BulkImageTally>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sheet in sheets)
+            {
+                foreach (var slots in sheet.Slots.GroupBy(slot => slot.ImageName, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!positions.TryGetValue(slots.Key, out int position))
+                    {
+                        position = tallies.Count;
+                        positions.Add(slots.Key, position);
+                        tallies.Add(new BulkImageTally(slots.Key, 0, 0, 0));
+                    }
+                    tallies[position] = tallies[position].WithSheet(slots.Count(), sheet.Copies);
+                }
+            }
+            return tallies;
+        }
     }
 
     // Raw-to-union coordinate frame.
